The Convert overloads in Loc each carry their own copy of the Korean particle step: the ko-KR check, the parenthesis check and the ReplaceJosa call are written out four times. The rich-text color tag around a keyword value is likewise spelled out three times, and the choice between colored and plain values twice. Any adjustment to either rule has to be repeated in every overload, and a missed one makes the same text come out differently depending on which overload is called. Keep each rule in one place, with signatures, output and the meaning of josa exactly as today.

Every Convert overload ends with the same decision. It compares LocalizationManager.Instance.CurrentLanguage with "ko-KR", returns the string for any other language, and otherwise hands it to Myevan.Korean.ReplaceJosa if it contains an opening parenthesis. That block stands four times. The only real difference is that two copies also test a josa flag and two do not; the rest is spacing after the if.

The second repetition is the color tag. The expression that builds "<color=#", the RGBA hex, ">", the value and "</color>" appears once with keywordColor and convertValue, and twice with kw.color and kw.value. Around those last two sits an identical if/else on changeColor whose branches differ only in the text they insert. So a rule about how a value is presented is tangled up with the replacement of the placeholder, and the replacement gets written twice as well.

Nothing is wrong with the output now. The cost lies in the next change. If the parenthesis test needed to become stricter, or the tag needed another form, I would have to find every copy and keep them in step. The overloads are picked by convenience at the call site: some callers pass a single keyword with a string, others pass KeywordValue entries with or without a color. A copy that lags behind would show up as one screen reading differently from another, which is hard to trace back to an overload choice.

I want two small private helpers. FormatValue takes a KeywordValue and returns the text to insert: the bare value when changeColor is false, the value inside the color tag when it is true. ApplyJosa takes the string and the josa flag and holds the language check, the parenthesis check and the ReplaceJosa call. The overloads then keep only what is particular to them, namely which placeholders they fill and whether they expose josa.

The obvious alternative is to funnel all overloads into one of them, for instance by turning an array into a List or by walking both through a common enumerable interface. I don't want that here. It brings an extra collection or a boxed enumerator into a routine that builds UI strings and probably runs often, merely to share a very short loop. Sharing the two rules removes the part that can drift, and leaves each overload readable where it stands.

The order of checks in ApplyJosa deserves care. Today the overloads with a flag read the current language first and look at josa only afterwards, so LocalizationManager.Instance is touched even when josa is false. Testing josa first would look tidier, but it would skip that access, and if the Instance getter does any setup on first use the difference could matter. I keep the language comparison as the first operand, then josa, then the parenthesis test, so short-circuiting follows the same sequence as before.

The josa parameter of ApplyJosa defaults to true, as it does on the public overloads that offer it. The color overload and the params overload have no flag and always allow the Korean pass, so they call ApplyJosa(str) with nothing further. The other two forward what they were given. That keeps the one genuine difference between the four endings visible at the call instead of hiding it in a condition.

Null values need a look, because the paths don't treat them alike. The single-keyword overload without a color calls convertValue.ToString(), so a null value throws once the keyword is found. A plain KeywordValue with a null value goes to string.Replace, which simply drops the placeholder, and a colored one yields an empty tag pair. FormatValue returns kw.value untouched or concatenates it, so both KeywordValue outcomes hold. I leave the convertValue.ToString() replacement alone, since sending it through FormatValue would turn an exception into silently missing text.

The Contains test on the bare keyword also stays in each overload, with FormatValue called inside it. Formatting is therefore done only when the keyword occurs in the text, as now. Moving the test into a helper is possible, but it isn't part of either repeated rule, and dropping it would alter what happens for a null keyword, which Contains rejects with an exception.

Take "Deals {DAMAGE}" with keyword DAMAGE, value 30 and red, in a language other than Korean. At present the color overload builds the tag inline and returns "Deals <color=#FF0000FF>30</color>". Afterwards it wraps the three arguments in a KeywordValue, whose color constructor sets changeColor, and FormatValue returns "<color=#FF0000FF>30</color>", so the whole string is the same. With a KeywordValue that carries no color, the result is "Deals 30" both before and after.

For the ending, take the filled text "30 (max)" under ko-KR. With josa true it contains "(" and goes to ReplaceJosa with KeywordDatabase.ResolveTagDisplayText, in the present form and in the new one. With josa false it comes back as "30 (max)" either way. Under any other language the first comparison returns it directly, and under ko-KR a text such as "Deals 30" is returned untouched for want of a parenthesis.

A test should pin down that the overloads agree: the same template, keyword and value give one result through the single-keyword form and the KeywordValue forms, plain and colored. It should cover ko-KR with a parenthesis for josa true and false, ko-KR without one, and another language with one. A null value is worth a case in both the string form and the KeywordValue form, because those differ on purpose. No caller has to change, as the public signatures and the fields of KeywordValue stay as they are.

@@ -83,6 +83,26 @@
         return LocalizationManager.Instance.GetText(LocalizationManager.Instance.CurrentLanguage, key);
     }
 
+    /// <summary>
+    /// Text inserted for a placeholder: the value, inside a color tag when changeColor is set.
+    /// </summary>
+    private static string FormatValue(KeywordValue kw)
+    {
+        return kw.changeColor ? "<color=#" + ColorUtility.ToHtmlStringRGBA(kw.color) + ">" + kw.value + "</color>" : kw.value;
+    }
+
+    /// <summary>
+    /// Particle pass that ends every Convert overload; languages other than ko-KR skip it.
+    /// </summary>
+    private static string ApplyJosa(string str, bool josa = true)
+    {
+        if (LocalizationManager.Instance.CurrentLanguage != "ko-KR" || !josa || !str.Contains("("))
+        {
+            return str;
+        }
+        return Myevan.Korean.ReplaceJosa(str, KeywordDatabase.ResolveTagDisplayText);
+    }
+
     public static string Convert(string str, string keyword, string convertValue, Color keywordColor)
     {
         // The bare keyword is tested but only the braced form is replaced, so text holding the
@@ -91,19 +111,10 @@
         {
             // Example: "Deals {DAMAGE}" with keyword DAMAGE, value 30 and red becomes "Deals
             // <color=#FF0000FF>30</color>", the hex being RRGGBBAA.
-            str = str.Replace("{" + keyword + "}", ("<color=#" + ColorUtility.ToHtmlStringRGBA(keywordColor) + ">" + convertValue + "</color>"));
-        }
-        // Non-Korean languages return here, skipping the particle pass.
-        if(LocalizationManager.Instance.CurrentLanguage != "ko-KR")
-        {
-            return str;
+            str = str.Replace("{" + keyword + "}", FormatValue(new KeywordValue(keyword, convertValue, keywordColor)));
         }
 
-        if(str.Contains("("))
-        {
-            str = Myevan.Korean.ReplaceJosa(str, KeywordDatabase.ResolveTagDisplayText);
-        }
-        return str;
+        return ApplyJosa(str);
     }
 
     /// <summary>
@@ -116,16 +127,7 @@
             str = str.Replace("{" + keyword + "}", convertValue.ToString());
         }
 
-        if (LocalizationManager.Instance.CurrentLanguage != "ko-KR")
-        {
-            return str;
-        }
-
-        if (josa && str.Contains("("))
-        {
-            str = Myevan.Korean.ReplaceJosa(str, KeywordDatabase.ResolveTagDisplayText);
-        }
-        return str;
+        return ApplyJosa(str, josa);
     }
 
     public static string Convert(string str, List<KeywordValue> keywordValues, bool josa = true)
@@ -138,28 +140,12 @@
             {
                 if (str.Contains(kw.keyword))
                 {
-                    if (kw.changeColor)
-                    {
-                        str = str.Replace("{" + kw.keyword + "}", ("<color=#" + ColorUtility.ToHtmlStringRGBA(kw.color) + ">" + kw.value + "</color>"));
-                    }
-                    else
-                    {
-                        str = str.Replace("{" + kw.keyword + "}", kw.value);
-                    }
+                    str = str.Replace("{" + kw.keyword + "}", FormatValue(kw));
                 }
             }
         }
 
-        if (LocalizationManager.Instance.CurrentLanguage != "ko-KR")
-        {
-            return str;
-        }
-
-        if(josa && str.Contains("("))
-        {
-            str = Myevan.Korean.ReplaceJosa(str, KeywordDatabase.ResolveTagDisplayText);
-        }
-        return str;
+        return ApplyJosa(str, josa);
     }
 
     /// <summary>
@@ -174,27 +160,11 @@
             {
                 if (str.Contains(kw.keyword))
                 {
-                    if (kw.changeColor)
-                    {
-                        str = str.Replace("{" + kw.keyword + "}", ("<color=#" + ColorUtility.ToHtmlStringRGBA(kw.color) + ">" + kw.value + "</color>"));
-                    }
-                    else
-                    {
-                        str = str.Replace("{" + kw.keyword + "}", kw.value);
-                    }
+                    str = str.Replace("{" + kw.keyword + "}", FormatValue(kw));
                 }
             }
         }
 
-        if (LocalizationManager.Instance.CurrentLanguage != "ko-KR")
-        {
-            return str;
-        }
-
-        if (str.Contains("("))
-        {
-            str = Myevan.Korean.ReplaceJosa(str, KeywordDatabase.ResolveTagDisplayText);
-        }
-        return str;
+        return ApplyJosa(str);
     }
 }
